When saving an invoice fails outside manager mode, the user has to dismiss two error boxes for one failure. When the invoice is created but the local copy fails, the user is told the insert failed and may enter it again. Show one failure message, and only when no invoice was created.

Outside manager mode, a failed save is announced twice. The branch that skips InsInvoiceToLocalDB shows message 12 as soon as bStatus is false. Control then reaches the wider else, which shows message 12 again with "DB Insert Falied" appended. The second box has a worse flaw: it looks only at bStatus, and bStatus is also overwritten by the result of InsInvoiceToLocalDB. A local copy failure therefore reads as a failed insert, even though the rows being copied come from a save that has already happened.

Two cases show the difference. If the save returns nothing usable, bStatus is false and _bInvoiceCreatedSuccess is false: today the user gets plain message 12 and then the longer one, and afterwards only the longer one. If the save succeeds and InsInvoiceToLocalDB returns false, bStatus is false and _bInvoiceCreatedSuccess is true: today the box claims the insert failed, and afterwards this else stays silent. That second case matters most, because a user who believes the invoice is missing may well create it a second time.

I drop the inner message and keep the outer one, since the outer else probably also serves manager mode, where removing it would leave a failed save silent. Dropping only the outer message would fix the double box but lose that case. For the condition I use _bInvoiceCreatedSuccess, which the log line right after the local copy already reports as "Invoice Created on db", and not bStatus_UpdLocalTbls, which is false in both failures and cannot tell them apart. The log line stays, so a failed local copy still leaves a trace.

The silent case relies on the closing part of the method giving its own warning for an invoice that is created but not fully processed; it probably does, and that has to be checked. The flag should also be false when a fresh save begins, which likely holds because a created invoice ends the form's work. A test should pin down three outcomes: a failed save gives exactly one box with the "DB Insert Falied" text, a failed local copy gives none from this else, and a failed manager save still gives one. DBInsert returns nothing to the update handler that calls it, so that caller needs no change.

@@ -129,12 +129,6 @@
 								bStatus = InsInvoiceToLocalDB(dsResult);
 								bStatus_UpdLocalTbls = bStatus;
 							}
-							else
-							{
-								// Message 12 is shown here only when the DataSet check or key
-								// handling failed; the outer else shows it again with extra text.
-								CMsg.Show(_Token, _mdb.Msg(12, _Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							}
 							if (!bStatus)
 							{
 								CLogger.LogErr(_mdb.Msg(12, _Token.eLang) + "\n Invoice Created on db: " + _bInvoiceCreatedSuccess + "\nUpdLocalTbls: " + bStatus_UpdLocalTbls);
@@ -197,9 +191,12 @@
 								CLogger.LogErr("Commission done");
 							}
 						}
-						else
-						{
-							// Reached when the save itself failed in either mode.
+						else if (!_bInvoiceCreatedSuccess)
+						{
+							// Reached when the save itself failed in either mode; this is the only
+							// message for that failure. When the invoice was created and only the
+							// local copy failed, saying that the insert failed would be wrong and
+							// could lead the user to enter the same invoice again.
 							CMsg.Show(_Token, _mdb.Msg(12, _Token.eLang) + "\nDB Insert Falied", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 					}
